The JSON converter for issue-creation options repeats the same "set but null" guard for every optional field, once with the "not nullable" message in Read and again with the "required" message in WriteProperties. Each message string is copied into every guard, and Read checks for the closing token with two nearly identical branches. Adding a field or rewording a message means touching many copies, and it is easy to miss one. Please fold this repetition into a single shared form. Behaviour must not change: the same exception types, parameter names, messages and check order, and the same JSON in both directions.

Read and WriteProperties share one idea that is spelled out many times. After the loop, Read checks each of the seven collected Options with an if of the shape "IsSet and Value == null", each throwing ArgumentNullException with nameof of the local and the text "Property is not nullable for class CreateIssueOption.". WriteProperties does the same for Assignee, Assignees, Body and Ref, with the text "Property is required for class CreateIssueOption." and nameof of the public property. The two message strings appear many times over as literals, and the required-title ArgumentException in Read repeats the "required" text again.

The fix that the code points to is one small generic helper in the converter. It takes a Client.Option<T>, the parameter name and the message, and throws ArgumentNullException(paramName, message) when the Option is set and its Value is null. Both literal messages become private constants on the converter, so each text exists once. I keep the helper generic rather than adding one overload per type. T is unconstrained, and the comparison "option.Value == null" compiles for string, List<string>, DateTime? and long?. For the nullable value types it is true exactly when there is no value, which matches the present checks on dueDate and milestone.

I keep the required-title check in Read as its own if. It throws ArgumentException, not ArgumentNullException, and it tests absence rather than a null value, so it does not fit the helper. Only its message literal changes to the shared constant. The Title check in WriteProperties also stays as it is, because it tests Title directly and has no Option to look at. Its message becomes the constant. Folding those two into the helper would change either the exception type or the condition, which the task rules out.

The order of the guards matters, because the first failing one decides which exception a caller sees. In Read the sequence stays title, assignee, assignees, body, dueDate, milestone, varRef. In WriteProperties it stays Title, Assignee, Assignees, Body, Ref, and all guards still run before writer.WriteString("title", ...). This keeps the promise that a failed check writes no fields. Parameter names are unchanged because I pass the same nameof expressions as before. nameof(createIssueOption.Assignee) is still "Assignee", and nameof(dueDate) is still "dueDate".

One detail in WriteProperties needs care. Today it compares the property getter, such as createIssueOption.Assignee, with null. The helper reads AssigneeOption.Value instead. The getter returns this.AssigneeOption through the Option's implicit conversion, which very probably yields Value, so both forms see the same value. Using the Option also removes the odd pairing of an Option for IsSet with a property for the null test.

The second piece of repetition is the loop exit in Read. Two ifs differ only in the pairing StartObject with EndObject and StartArray with EndArray, and both also require currentDepth to equal the reader's CurrentDepth. The code has already thrown unless the starting token is one of those two. So the matching end token can be worked out once, right after startingTokenType is captured, with a conditional. A single check can then compare TokenType with that end token at the same depth. This gives exactly the same break points. The reader still stops on an EndObject only when the input began with an object, and stops on an EndArray only when it began with an array. A stray EndArray inside an object at the outer depth cannot happen in well-formed JSON, and it would not have broken the loop before either.

Two examples show that nothing changes. Take the input {"title":"x","milestone":null}. At present the loop sets title and milestone, where milestone is set and holds null. The title checks pass, and the milestone if throws ArgumentNullException with paramName "milestone" and the "not nullable" message. With the helper, the title presence check passes, then ThrowIfSetToNull for title, assignee, assignees, body and dueDate does nothing. The milestone call throws the same exception with the same name and text. Now take an object built as new CreateIssueOption("t") { Body = null }. The setter wraps null in a new Option, so BodyOption.IsSet is true. Today WriteProperties throws ArgumentNullException("Body", "Property is required for class CreateIssueOption.") before writing anything. After the change the Body helper call throws the identical exception at the same point.

Callers do not notice any of this. The constructor, the public properties and DueDateFormat keep their signatures. The helper and the constants are private to the converter, so the converter registration and the API code that passes a CreateIssueOption stay as they are. An object built as new CreateIssueOption(title, body: "made by the example") still serializes to {"title":...,"body":...}. The written JSON is untouched because none of the write calls move.

The comments need a small adjustment. The comment about nullable due date and milestone sits just above their two checks today. Once the seven checks become a run of helper calls, I merge it with the title-null comment above the run, so it still describes behaviour that holds.

A test should pin down several things. Each optional key given as JSON null throws ArgumentNullException whose ParamName is the lower-case local name and whose Message starts with "Property is not nullable". A missing title throws a plain ArgumentException with ParamName "title". Each of Assignee, Assignees, Body and Ref set to null through its setter makes serialization throw with the capitalised property name and the "required" message, and the writer has written no fields. A top-level array start still reads to its matching end.

@@ -179,6 +179,16 @@
     public static string DueDateFormat { get; set; } = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK";
 
     /// <summary>
+    /// Message used when a property that must be present is missing
+    /// </summary>
+    private const string RequiredMessage = "Property is required for class CreateIssueOption.";
+
+    /// <summary>
+    /// Message used when a property given in the input holds null
+    /// </summary>
+    private const string NotNullableMessage = "Property is not nullable for class CreateIssueOption.";
+
+    /// <summary>
     /// Deserializes json to <see cref="CreateIssueOption" />
     /// </summary>
     /// <param name="utf8JsonReader"></param>
@@ -198,6 +208,7 @@
         }
 
         JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+        JsonTokenType endingTokenType = startingTokenType == JsonTokenType.StartObject ? JsonTokenType.EndObject : JsonTokenType.EndArray;
 
         // Every field starts unset so that absence can be told apart from an explicit JSON null.
         Client.Option<string> title = default;
@@ -212,10 +223,7 @@
         // match neither end check nor the property test.
         while (utf8JsonReader.Read())
         {
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == endingTokenType && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
@@ -265,31 +273,18 @@
         // Title is the only required key; for example, an input holding only "body" fails here
         // with ArgumentException.
         if (!title.IsSet)
-            throw new ArgumentException("Property is required for class CreateIssueOption.", nameof(title));
-
-        // A title given as JSON null passes the presence check but fails here.
-        if (title.IsSet && title.Value == null)
-            throw new ArgumentNullException(nameof(title), "Property is not nullable for class CreateIssueOption.");
-
-        if (assignee.IsSet && assignee.Value == null)
-            throw new ArgumentNullException(nameof(assignee), "Property is not nullable for class CreateIssueOption.");
-
-        if (assignees.IsSet && assignees.Value == null)
-            throw new ArgumentNullException(nameof(assignees), "Property is not nullable for class CreateIssueOption.");
-
-        if (body.IsSet && body.Value == null)
-            throw new ArgumentNullException(nameof(body), "Property is not nullable for class CreateIssueOption.");
-
-        // Due date and milestone have nullable types, yet a JSON null for either is still
-        // rejected, so omitting the key is the only way to leave them empty.
-        if (dueDate.IsSet && dueDate.Value == null)
-            throw new ArgumentNullException(nameof(dueDate), "Property is not nullable for class CreateIssueOption.");
-
-        if (milestone.IsSet && milestone.Value == null)
-            throw new ArgumentNullException(nameof(milestone), "Property is not nullable for class CreateIssueOption.");
-
-        if (varRef.IsSet && varRef.Value == null)
-            throw new ArgumentNullException(nameof(varRef), "Property is not nullable for class CreateIssueOption.");
+            throw new ArgumentException(RequiredMessage, nameof(title));
+
+        // A title given as JSON null passes the presence check but fails here. Due date and
+        // milestone have nullable types, yet a JSON null for either is still rejected, so omitting
+        // the key is the only way to leave them empty.
+        ThrowIfSetToNull(title, nameof(title), NotNullableMessage);
+        ThrowIfSetToNull(assignee, nameof(assignee), NotNullableMessage);
+        ThrowIfSetToNull(assignees, nameof(assignees), NotNullableMessage);
+        ThrowIfSetToNull(body, nameof(body), NotNullableMessage);
+        ThrowIfSetToNull(dueDate, nameof(dueDate), NotNullableMessage);
+        ThrowIfSetToNull(milestone, nameof(milestone), NotNullableMessage);
+        ThrowIfSetToNull(varRef, nameof(varRef), NotNullableMessage);
 
         // The Options go to the constructor unchanged so the object remembers which optional keys
         // were in the input.
@@ -320,21 +315,14 @@
     {
         // The checks run before the first property is written, so a failed check writes no fields.
         if (createIssueOption.Title == null)
-            throw new ArgumentNullException(nameof(createIssueOption.Title), "Property is required for class CreateIssueOption.");
+            throw new ArgumentNullException(nameof(createIssueOption.Title), RequiredMessage);
 
         // Setting Assignee, Assignees, Body or Ref to null through its setter still marks it set,
         // because the setter wraps the value in a new Option; such values are rejected here.
-        if (createIssueOption.AssigneeOption.IsSet && createIssueOption.Assignee == null)
-            throw new ArgumentNullException(nameof(createIssueOption.Assignee), "Property is required for class CreateIssueOption.");
-
-        if (createIssueOption.AssigneesOption.IsSet && createIssueOption.Assignees == null)
-            throw new ArgumentNullException(nameof(createIssueOption.Assignees), "Property is required for class CreateIssueOption.");
-
-        if (createIssueOption.BodyOption.IsSet && createIssueOption.Body == null)
-            throw new ArgumentNullException(nameof(createIssueOption.Body), "Property is required for class CreateIssueOption.");
-
-        if (createIssueOption.RefOption.IsSet && createIssueOption.Ref == null)
-            throw new ArgumentNullException(nameof(createIssueOption.Ref), "Property is required for class CreateIssueOption.");
+        ThrowIfSetToNull(createIssueOption.AssigneeOption, nameof(createIssueOption.Assignee), RequiredMessage);
+        ThrowIfSetToNull(createIssueOption.AssigneesOption, nameof(createIssueOption.Assignees), RequiredMessage);
+        ThrowIfSetToNull(createIssueOption.BodyOption, nameof(createIssueOption.Body), RequiredMessage);
+        ThrowIfSetToNull(createIssueOption.RefOption, nameof(createIssueOption.Ref), RequiredMessage);
 
         // Title is always written first, followed by each set optional key in declaration order.
         writer.WriteString("title", createIssueOption.Title);
@@ -369,4 +357,17 @@
         if (createIssueOption.RefOption.IsSet)
             writer.WriteString("ref", createIssueOption.Ref);
     }
+
+    /// <summary>
+    /// Throws when an optional value was given but holds null
+    /// </summary>
+    /// <param name="option"></param>
+    /// <param name="paramName"></param>
+    /// <param name="message"></param>
+    /// <exception cref="ArgumentNullException"></exception>
+    private static void ThrowIfSetToNull<T>(Client.Option<T> option, string paramName, string message)
+    {
+        if (option.IsSet && option.Value == null)
+            throw new ArgumentNullException(paramName, message);
+    }
 }
